The three static query getters for a seabed fluid link can return a query built against the wrong model. Each keeps its own cached query, but all three judge freshness by a single shared model marker. Once one getter has run for a new model, the others treat their old queries as current and return them for that new model. Every getter should always return a query built against the model it was asked for, whatever order they run in. Repeated requests for one model should still reuse the cached query. Columns, their order and the ID filter must not change. The ID filter is also written out three times and the column lists are unreadably long; state the filter once and make the columns easy to compare.

The three getters, GetIdQuery__FLUID_LINK_ID, GetExtendedQuery__FLUID_LINK_ID and GetFluidLinkSeabedQuery__FLUID_LINK_ID, all follow one pattern. Each tests whether its own static query field is non-null and whether targetModel equals cachedQueryModel. If both hold it returns the stored query; otherwise it builds a new one, stores it, sets cachedQueryModel and returns.

The flaw is that there are three query fields but only one model field. cachedQueryModel records which model the most recent build used, not which model each stored query came from. The comment in the id getter says as much: the field reflects whichever builder ran last, not necessarily this one. The test still reads it as if it vouched for the getter's own query.

A short sequence shows the result. Take two models, M1 and M2. GetIdQuery__FLUID_LINK_ID runs for M1, so idQuery holds a query over M1's ENTITY_A and cachedQueryModel is M1. GetExtendedQuery__FLUID_LINK_ID then runs for M2; extendedQuery is null, so it builds one and sets cachedQueryModel to M2. Now GetIdQuery__FLUID_LINK_ID runs for M2. idQuery is not null and M2 equals cachedQueryModel, so the caller gets the query made from M1's entity definition. It stays that way for as long as M2 remains the recorded model, because nothing triggers a rebuild.

This matters because a query is made of objects taken from the model: the entity comes from targetModel.GetEntity, and every attribute operand comes from that entity's GetAttribute. A query from M1 handed out for M2 refers to definitions that M2 does not own. How that shows up depends on whatever executes the query, which I have to leave open, but it is probably either an odd failure far from here or a query that happens to work until the two models differ.

I see two reasonable repairs. One gives each query its own model field, so that each pair is judged alone. The other makes the shared field mean what the test already assumes: every cached query belongs to cachedQueryModel. I prefer the second. It adds no static state, it keeps the existing field in real use, and it never keeps queries for a model that has been superseded. The first would only pay off if callers regularly asked for different queries from different models in alternation, and there the present code already rebuilds on each switch.

So a small step runs first in every getter. If the requested model is the recorded one, it does nothing. If it is not, it clears idQuery, extendedQuery and fluidLinkSeabedQuery together and then records the new model. After that a non-null query field can be trusted, and the getter only needs to ask whether its own field is null.

Running the same sequence again, the id request for M1 stores a query and leaves M1 recorded. The extended request for M2 finds a different model, clears all three fields, records M2 and builds its own query. The id request for M2 then finds idQuery null and builds from M2's ENTITY_A. A further id request for M2 returns that same object, so reuse within one model survives.

Recording the model before building changes the order of events when a build throws. Today the model is recorded only after the query is complete, so a failure leaves the earlier model and query in place. With the new order, a failed build for M2 leaves M2 recorded and the query fields empty. That is safe, because an empty field can only lead to another build, never to a stale answer. A query is stored only after its construction has returned, so a half-made one cannot be cached. The exception itself still reaches the caller.

I also want to separate deciding from building. Each getter keeps its name and parameters and handles only the cache, while a companion method constructs the query and touches no static field. With the two tangled together, it was easy to miss that the model marker was wrong for the other getters. Once they are apart, the cache rule is short enough to check at a glance in all three places.

The predicate is the other piece worth stating once. All three queries compare ID with an integer parameter called FLUID_LINK_ID at index 0, and each spells that out in full. One shared method can take the factory, the entity, the table reference and the select expression and return the finished query. Everything it passes is what the present calls pass, including the trailing null, so the filter that callers bind to does not move.

For the columns I considered holding the names in arrays and mapping them to operands. That would lean on how CreateAttributeExpression accepts a ready-made array, while today it only receives individual operands. Writing the same arguments one per line gives the readability without depending on that. The order must hold exactly, since a consumer may read results by position: the extended list goes from ATTRIBUTE_B1 to ID with ATTRIBUTE_B2 between USE_TEST_DATA and USE_CONING, and the seabed list goes from RESERVOIR_PRESSURE to ID.

These are static fields with no lock around them today, and I am not adding one; two threads working on different models at once can still interfere. Clearing fields does introduce one new hazard, though: a getter that re-read its field at the end could find it emptied by another thread and return null. Each getter therefore works through a local variable and returns that. If any other part of the class assigns cachedQueryModel by itself, it would undermine the new rule just as it undermines the present one, so that still has to be checked.

Several comments need to follow. The top-of-file description says the cached queries are tied to the model they were built against, which should now say that they all belong to one model at a time. The remark about the field reflecting the last builder, and the one about the model being recorded only after building, stop being true and have to go. The id getter's summary should say that it returns the query, since construction happens elsewhere.

A test should pin the mixed order above everything else: ask for one query under M1, a different one under M2, then the first again under M2, and check that its entity came from M2. That should run with each getter in the role of the one left stale. Beyond that, two requests for one model should return the same object, a return to M1 should give a query over M1's entity, a build that throws should be followed by a successful one when asked again, and the operands should arrive in the same sequence, twelve for the extended query and ten for the seabed one.

@@ -4,8 +4,8 @@
  * Every setter first calls GetRootPart with CreateOrUpdate, so writing a value also creates the
  * root part when it is missing. Flags are kept as integers, ratio choices as strings, and
  * measurements as doubles. Static dispatchers hand deletion events to instance handlers, and three
- * static builders keep their queries cached in fields that are tied to the model they were built
- * against.
+ * static getters keep their queries cached in fields that all belong to one model at a time, so a
+ * request for another model drops every cached query before a new one is built.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -199,25 +199,69 @@
 		#region queries
 
 		/// <summary>
-		/// Builds a query that selects only ID from ENTITY_A, filtered by ID equal to a single
-		/// integer parameter named FLUID_LINK_ID.
+		/// Keeps the three cached queries and cachedQueryModel in step. The queries live in static
+		/// fields shared by all instances, and every one that is not null was built against
+		/// cachedQueryModel. Each getter calls this before it looks at its own field.
+		/// </summary>
+		static private void DropQueriesOfOtherModels(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel)
+		{
+			if (targetModel == cachedQueryModel) return;
+			// All three go together: a query left behind here would later pass for one that was
+			// built against the new model.
+			idQuery = null;
+			extendedQuery = null;
+			fluidLinkSeabedQuery = null;
+			cachedQueryModel = targetModel;
+		}
+
+		/// <summary>
+		/// Completes a query over the given table with the filter that all three queries share: ID
+		/// equal to a single integer parameter named FLUID_LINK_ID.
+		/// </summary>
+		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildQueryFilteredByFluidLinkId(
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory,
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity,
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table,
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression selectExpression)
+		{
+			// The WHERE clause compares ID with the FLUID_LINK_ID parameter at index 0, so callers
+			// bind the link's id to that parameter.
+			return queryFactory.CreateSelectQuery(selectExpression, table, queryFactory.CreateBinaryPredicate(
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table),
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO,
+				queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "FLUID_LINK_ID", 0)), null);
+		}
+
+		/// <summary>
+		/// Returns the query that selects only ID from ENTITY_A, filtered by ID equal to a single
+		/// integer parameter named FLUID_LINK_ID. It is built on the first request for a model and
+		/// reused until another model is asked for.
 		/// </summary>
 		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetIdQuery__FLUID_LINK_ID(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
 		{
-			// Returns the cached query when it exists and the model equals cachedQueryModel. The
-			// other two builders also set that field, so it reflects whichever builder ran last,
-			// not necessarily this one.
-			if (idQuery != null && targetModel == cachedQueryModel) return idQuery;
+			DropQueriesOfOtherModels(targetModel);
+			// The local is what gets returned, so clearing the field elsewhere cannot turn the
+			// result into null.
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = idQuery;
+			if (query == null)
+			{
+				// Stored only after the build has returned, so an exception thrown during building
+				// leaves the field empty and the next request builds again.
+				query = BuildIdQuery__FLUID_LINK_ID(targetModel, queryFactory);
+				idQuery = query;
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Constructs the query for GetIdQuery__FLUID_LINK_ID without touching the cache fields.
+		/// </summary>
+		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildIdQuery__FLUID_LINK_ID(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+		{
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = targetModel.GetEntity("ENTITY_A");
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "TABLE_A");
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table));
-			// The WHERE clause compares ID with the FLUID_LINK_ID parameter at index 0, so callers
-			// bind the link's id to that parameter.
-			idQuery = queryFactory.CreateSelectQuery(selectExpression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "FLUID_LINK_ID", 0)), null);
-			// The model is recorded only after the query is fully built, so an exception thrown
-			// during building leaves the earlier model in place.
-			cachedQueryModel = targetModel;
-			return idQuery;
+			return BuildQueryFilteredByFluidLinkId(queryFactory, entity, table, selectExpression);
 		}
 
 		/// <summary>
@@ -227,15 +271,39 @@
 		/// </summary>
 		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetExtendedQuery__FLUID_LINK_ID(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
 		{
-			// The cache test uses the shared cachedQueryModel field, the same as
-			// GetIdQuery__FLUID_LINK_ID.
-			if (extendedQuery != null && targetModel == cachedQueryModel) return extendedQuery;
+			// Same caching steps as GetIdQuery__FLUID_LINK_ID, on the extendedQuery field.
+			DropQueriesOfOtherModels(targetModel);
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = extendedQuery;
+			if (query == null)
+			{
+				query = BuildExtendedQuery__FLUID_LINK_ID(targetModel, queryFactory);
+				extendedQuery = query;
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Constructs the query for GetExtendedQuery__FLUID_LINK_ID without touching the cache
+		/// fields.
+		/// </summary>
+		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildExtendedQuery__FLUID_LINK_ID(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+		{
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = targetModel.GetEntity("ENTITY_B");
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "TABLE_B");
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("ATTRIBUTE_B1"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("RESERVOIR_PRESSURE"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("RESERVOIR_TEMPERATURE"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_WATER_RATIO"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_GAS_RATIO"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_FLUID_OVERRIDES"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_TEST_DATA"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("ATTRIBUTE_B2"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_CONING"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("WATER_CUT"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("WGR"), table), queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table));
-			extendedQuery = queryFactory.CreateSelectQuery(selectExpression, table, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "FLUID_LINK_ID", 0)), null);
-			cachedQueryModel = targetModel;
-			return extendedQuery;
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false,
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("ATTRIBUTE_B1"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("RESERVOIR_PRESSURE"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("RESERVOIR_TEMPERATURE"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_WATER_RATIO"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_GAS_RATIO"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_FLUID_OVERRIDES"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_TEST_DATA"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("ATTRIBUTE_B2"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("USE_CONING"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("WATER_CUT"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("WGR"), table),
+				queryFactory.CreateAttributeOperand(entity.GetAttribute("ID"), table));
+			return BuildQueryFilteredByFluidLinkId(queryFactory, entity, table, selectExpression);
 		}
 
 		/// <summary>
@@ -245,17 +313,39 @@
 		/// </summary>
 		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetFluidLinkSeabedQuery__FLUID_LINK_ID(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
 		{
-			if (fluidLinkSeabedQuery != null && targetModel == cachedQueryModel) return fluidLinkSeabedQuery;
+			// Same caching steps as GetIdQuery__FLUID_LINK_ID, on the fluidLinkSeabedQuery field.
+			DropQueriesOfOtherModels(targetModel);
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = fluidLinkSeabedQuery;
+			if (query == null)
+			{
+				query = BuildFluidLinkSeabedQuery__FLUID_LINK_ID(targetModel, queryFactory);
+				fluidLinkSeabedQuery = query;
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Constructs the query for GetFluidLinkSeabedQuery__FLUID_LINK_ID without touching the
+		/// cache fields.
+		/// </summary>
+		static private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildFluidLinkSeabedQuery__FLUID_LINK_ID(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel targetModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+		{
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity_FLUID_LINK_SEABED_ = targetModel.GetEntity("FLUID_LINK_SEABED");
 			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference table_FLUID_LINK_SEABED_ = queryFactory.CreateSimpleTableReference(entity_FLUID_LINK_SEABED_, "FLUID_LINK_SEABED");
 			// Adding a persisted property here means adding its column to this list, and to the
 			// extended query, if the queries are to return it.
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("RESERVOIR_PRESSURE"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("RESERVOIR_TEMPERATURE"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_WATER_RATIO"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_GAS_RATIO"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_FLUID_OVERRIDES"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_TEST_DATA"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_CONING"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("WATER_CUT"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("WGR"), table_FLUID_LINK_SEABED_), queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("ID"), table_FLUID_LINK_SEABED_));
-			// Like the other two builders, this caches the result in a static field, so the query
-			// is shared by all instances.
-			fluidLinkSeabedQuery = queryFactory.CreateSelectQuery(selectExpression, table_FLUID_LINK_SEABED_, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("ID"), table_FLUID_LINK_SEABED_), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "FLUID_LINK_ID", 0)), null);
-			cachedQueryModel = targetModel;
-			return fluidLinkSeabedQuery;
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression selectExpression = queryFactory.CreateAttributeExpression(false, false,
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("RESERVOIR_PRESSURE"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("RESERVOIR_TEMPERATURE"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_WATER_RATIO"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_GAS_RATIO"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_FLUID_OVERRIDES"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_TEST_DATA"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("USE_CONING"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("WATER_CUT"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("WGR"), table_FLUID_LINK_SEABED_),
+				queryFactory.CreateAttributeOperand(entity_FLUID_LINK_SEABED_.GetAttribute("ID"), table_FLUID_LINK_SEABED_));
+			return BuildQueryFilteredByFluidLinkId(queryFactory, entity_FLUID_LINK_SEABED_, table_FLUID_LINK_SEABED_, selectExpression);
 		}
 		#endregion
 	}
